When a MultivariativeTest is constructed with start_test set to false and the player has no saved case, nothing can ever start it. The selection logic is private, so the test stays on the default value for the rest of the session. There is also no supported way to put a player into one specific case, which QA needs, as does any flow where the case is decided elsewhere. Callers need a way to start a deferred test later, either with the usual weighted random pick or with a case chosen by ID. The choice must be saved and reported to metrics exactly as an automatic start is.

Today the constructor loads the saved case ID through load_case_index. If nothing usable is stored and start_test is true, it calls select_case. Finally, if an index exists, it registers the test with MultivariativeTestMetrics.register_test. The start_test flag exists so a caller can hold back the random pick, but holding it back is all it does. select_case is private, and apart from the constructor no other member assigns m_selected_case_index. A deferred test therefore can never get a case in this session. HasCaseSelected stays false and Value keeps returning m_default_value.

For example, take cases with IDs 1 and 2, equal weights, start_test false and no PlayerPrefs key. Under the current lines the index is null after construction, and Value is the default for as long as the object lives. The only way out is to build a second instance with start_test true. The registration comment in the constructor warns that register_test throws on a repeated event name, so that second instance would probably throw. Deferring a test is only useful if something can later start it, so this is a real gap.

The second gap is forcing a case. The class persists a case ID under m_save_data_key and maps it back to an index. That machinery would serve equally well when the case comes from QA tooling or from an assignment made elsewhere. The only route in today is writing PlayerPrefs by hand before construction, which relies on the storage detail that the ID, not the index, is saved.

I want two public entry points. begin_test runs the same weighted random selection a normal start uses. begin_test_with_case takes a case ID and selects that case. The public names follow the file's snake_case method style, as has_test already does. A method called start_test would collide in the constructor with the parameter of that name, so I avoid it. Both return a bool, so a caller can tell whether a case is now in effect without a second check of HasCaseSelected.

Both entry points must leave an existing selection alone. A player who got case 2 on an earlier launch must keep case 2; that is the point of persisting under save_data_key. begin_test therefore returns true at once when HasCaseSelected is already true. begin_test_with_case returns true only if the already selected case has the requested ID. Otherwise it logs a warning naming both IDs and returns false. Overwriting a live assignment would corrupt the experiment data, and there is no unregister call to undo the earlier metrics registration anyway.

Registration is the delicate part. The constructor comment says register_test adds to a dictionary and throws on a repeated event name. If a deferred test were started after construction and a later path registered again, the same instance would trip that. I move registration into a helper, register_selected_case, guarded by a new m_registered_with_metrics flag. It does nothing when the index is null and nothing after the first successful call. The constructor calls it where it used to call register_test directly. A saved case from an earlier launch is still registered at construction even with start_test false, exactly as the current code does. The warning comment moves onto the helper, so it stays next to the call it describes.

select_case currently does three things inline: it assigns the index, calls save_case_index, and reports register_new_test_started when the index is non-null. A forced case needs the same save-and-report steps with a different index. So I split that body into apply_selected_case, which takes the uint? to apply, and select_case becomes a one-line call with get_random_weighted_case. I keep the order and the unconditional save_case_index call unchanged. Any exception the current path could raise stays as it is, and this task makes no behavioural change there.

To look up a case by ID, I reuse the loop already inside load_case_index. Instead of duplicating it, I pull it into a static find_case_index(list, case_id) that returns the index or null. load_case_index then returns find_case_index(variative_case_list, player_case_id_save). Its early-return checks for integrity, the empty key and the missing key stay where they are, so its results do not change.

The edge cases follow from the constructor's early return. When integrity_check fails, the constructor logs and returns with the index null. A later begin_test or begin_test_with_case must not go on to run get_random_weighted_case or index into m_variative_cases. Both therefore repeat the integrity check, log an error with the save key, and return false. For begin_test_with_case, an ID not present in the list logs "case ID <id> not found" and returns false. The index stays null and Value keeps giving the default. Because find_case_index checks for null and empty lists itself, the lookup is safe either way.

A forced case behaves like a random one afterwards. apply_selected_case calls save_case_index, which writes the case's ID under m_save_data_key. On the next launch, load_case_index finds that ID and the player stays in the forced case. That is what QA wants when it checks a variant across restarts. register_new_test_started is reported for it as well, since from the metrics side it is a newly started test.

Worked example with the new lines: cases with IDs 1 and 2, start_test false, no saved key. After construction the index is null, nothing is registered, and Value is the default. Calling begin_test_with_case(2) finds index 1. It stores PlayerPrefs[save key] = 2, reports register_new_test_started with case index 1's Name, registers the test once and returns true. Value is now case index 1's Value. A second call with 1 returns false with a warning, and begin_test returns true without touching anything. Under the present code none of this is reachable, and Value stays the default throughout.

The ordinary path is untouched. Two MultivariativeTest<int> instances built elsewhere in the program with start_test left at its default still get their case in the constructor. They are still registered there once each, and whatever register_test does with a repeated event name happens exactly as before. The constructor still calls register_test with the same arguments under the same null check, now through the helper. The class summary gains one sentence saying that a test built with start_test false waits for begin_test or begin_test_with_case. The constructor comment next to the start_test check says the same thing.

Tests should pin down several things. A deferred test returns the default until begin_test, then a case's Value, and the key is written. begin_test_with_case with a valid ID selects and saves exactly that case. An unknown ID returns false and leaves Value at the default. A second call with a different ID does not change the selection. Neither entry point causes register_test to be called twice for one instance. Constructing again after a forced start restores the forced case from PlayerPrefs.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Picks one case per player and persists that choice under save_data_key, so the same player sees
-/// the same case on every launch.
+/// the same case on every launch. A test built with start_test false waits until begin_test or
+/// begin_test_with_case picks its case.
 /// </summary>
 public class MultivariativeTest<T>
 {
@@ -29,14 +30,13 @@
 		// their case. A stored ID that is no longer listed yields null.
 		m_selected_case_index = load_case_index(m_save_data_key, m_variative_cases);
 
-		// Check for player's previous case save data, if none, run selection method
+		// Check for player's previous case save data, if none, run selection method. With
+		// start_test false the selection waits for begin_test or begin_test_with_case.
 		if (!HasCaseSelected && start_test)
 			select_case();
 
-		// register_test adds to a dictionary, so constructing two tests with the same event name
-		// throws on the second.
-		if (m_selected_case_index != null)
-			MultivariativeTestMetrics.register_test(this.MetricsEventName, m_variative_cases[(int)m_selected_case_index].Name);
+		// A case saved on an earlier launch is registered even when start_test is false.
+		register_selected_case();
 	}
 
 	// Accessors
@@ -65,11 +65,67 @@
 		}
 	}
 
+	// Starts a test that was constructed with start_test set to false, using the same random
+	// pick as a normal start. A case that is already selected, from this session or a saved one,
+	// is kept. Returns whether a case is selected afterwards.
+	public bool begin_test()
+	{
+		if (HasCaseSelected)
+			return true;
+
+		if (!VariativeCase<T>.integrity_check(m_variative_cases))
+		{
+			UnityEngine.Debug.LogError("MultivariativeTest[" + m_save_data_key + "]: cannot begin test, m_variative_cases is null or empty");
+			return false;
+		}
+
+		select_case();
+		register_selected_case();
+		return HasCaseSelected;
+	}
+
+	// Starts the test with the case whose ID is case_id instead of a random pick, e.g. for QA or
+	// for a case assigned elsewhere. The choice is saved like a random one. A case that is
+	// already selected is kept; returns true only if the selected case is case_id.
+	public bool begin_test_with_case(int case_id)
+	{
+		if (HasCaseSelected)
+		{
+			int selected_id = m_variative_cases[(int)m_selected_case_index].ID;
+			if (selected_id != case_id)
+				UnityEngine.Debug.LogWarning("MultivariativeTest[" + m_save_data_key + "]: case ID " + case_id + " not applied, case ID " + selected_id + " is already selected");
+			return selected_id == case_id;
+		}
+
+		if (!VariativeCase<T>.integrity_check(m_variative_cases))
+		{
+			UnityEngine.Debug.LogError("MultivariativeTest[" + m_save_data_key + "]: cannot begin test, m_variative_cases is null or empty");
+			return false;
+		}
+
+		uint? case_index = find_case_index(m_variative_cases, case_id);
+		if (case_index == null)
+		{
+			UnityEngine.Debug.LogError("MultivariativeTest[" + m_save_data_key + "]: case ID " + case_id + " not found");
+			return false;
+		}
+
+		apply_selected_case(case_index);
+		register_selected_case();
+		return true;
+	}
+
 	// Run Multiavariative Test
 	void select_case()
 	{
 		// select
-		m_selected_case_index = get_random_weighted_case(m_variative_cases);
+		apply_selected_case(get_random_weighted_case(m_variative_cases));
+	}
+
+	// Stores the chosen index, saves it and reports the new test start to metrics
+	void apply_selected_case(uint? case_index)
+	{
+		m_selected_case_index = case_index;
 
 		// Save selection for future use
 		save_case_index();
@@ -77,6 +133,18 @@
 		// Register new test with metrics
 		if (m_selected_case_index != null)
 			MultivariativeTestMetrics.register_new_test_started(MetricsEventName, m_variative_cases[(int)m_selected_case_index].Name);
+	}
+
+	// register_test adds to a dictionary, so constructing two tests with the same event name
+	// throws on the second. The flag stops a test that is started after construction from
+	// registering itself a second time.
+	void register_selected_case()
+	{
+		if (m_selected_case_index == null || m_registered_with_metrics)
+			return;
+
+		MultivariativeTestMetrics.register_test(this.MetricsEventName, m_variative_cases[(int)m_selected_case_index].Name);
+		m_registered_with_metrics = true;
 	}
 
 	// Validity Checks for Inspector Debug
@@ -134,12 +202,18 @@
 		int player_case_id_save = UnityEngine.PlayerPrefs.GetInt(save_key, 0);
 
 		// Lookup the ID and find the index
+		return find_case_index(variative_case_list, player_case_id_save);
+	}
+
+	// Index of the case with the given ID, or null if no case has it
+	static uint? find_case_index(VariativeCase<T>[] variative_case_list, int case_id)
+	{
 		if (variative_case_list != null && variative_case_list.Length > 0)
 		{
 			for (uint i = 0; i < variative_case_list.Length; i++)
 			{
 				// Match ID found, return index
-				if (variative_case_list[i].ID == player_case_id_save)
+				if (variative_case_list[i].ID == case_id)
 				{
 					return i;
 				}
@@ -213,4 +287,5 @@
 	uint? m_selected_case_index = null;
 	string m_save_data_key = string.Empty;
 	VariativeCase<T>[] m_variative_cases = null;
+	bool m_registered_with_metrics = false;
 }
